A character script is only found when its class sits in the SGB namespace. A file that compiles cleanly but declares its class in another namespace, or in none, is looked up under a name that does not exist in the assembly. Authors should be able to organise scripts in their own namespaces, with the class still named after the file. Existing SGB scripts must keep resolving as they do now.

The type name for a compiled script is built purely from the path: the file name without its extension is appended to "SGB." and the result is stored in className next to the assembly. Nothing checks that the assembly contains such a type. The compiler accepts any namespace, so a script can compile without complaint and still end up paired with a name that matches nothing. Maps bind scripts by path through createBind and keep the result as the character's script, so the character then probably just runs without one, and no compile error explains why.

The right place to settle this is where className is chosen, because the assembly is already at hand there and the value is stored with it. Whoever reads className later gets a name that fits the assembly, and the lookup happens once per successful compile instead of on every bind. I could read the namespace out of the source text, but comments, several namespaces in one file and nested declarations make that fragile, while the assembly's own types give an exact answer.

The SGB name has to stay first. If the assembly has that type, I return it at once without looking at anything else, so a file that also holds a same-named class elsewhere does not change its meaning. Only otherwise do I go through the types and look for one whose simple name equals the file name and which derives from SgbObject. Nested, abstract and parameterless-constructor-less classes are left out, since they are not something a character script can be created from by name alone.

Take Slime.cs with class Slime in namespace SGB: today className is "SGB.Slime", and it stays "SGB.Slime". If the same file declares MyGame.Monsters.Slime, today's value is again "SGB.Slime", which the assembly lacks; with the search it becomes "MyGame.Monsters.Slime". A class outside any namespace gives plain "Slime". If two namespaces in one file each hold a suitable Slime, there is no sound reason to prefer one, and picking by type order would be arbitrary, so I keep "SGB.Slime" as the value, the same as now. The same fallback applies when no class matches, and when the assembly is null, a case the caching condition already allows for.

Tests should pin down the four outcomes through getAssemblyInfo: the SGB class wins even beside a same-named class in another namespace, a single class elsewhere is found with its full name, a class with no namespace is found, and an ambiguous file keeps the SGB name. One more case is worth having: a class named after the file that does not derive from SgbObject must not be chosen. A script in a foreign namespace that was inert until now will start to take effect, which is the point of the change, but map authors will notice it.

@@ -136,9 +136,9 @@
 
                 // クラスの型名を作る
                 string fileName = Common.Util.file.getFileNameWithoutExtension(path);
-                // Example: a path ending in "Slime.cs" gives "SGB.Slime", so the script must
-                // declare exactly that class in namespace SGB.
-                string className = "SGB." + fileName;
+                // Example: a path ending in "Slime.cs" gives "SGB.Slime" when that class exists,
+                // otherwise the full name of the one script class called Slime.
+                string className = findScriptClassName(asm, fileName);
 
                 var asmInfo = new AsmInfo {
                     className = className,
@@ -152,6 +152,38 @@
                 }
                 return asmInfo;
             }
+        }
+
+        /// <summary>
+        /// Returns the full name of the script class named after the file. The class in namespace
+        /// SGB always wins; otherwise a single matching class in any other namespace is taken.
+        /// When there is no match, or more than one, the SGB name is returned.
+        /// </summary>
+        private static string findScriptClassName(Assembly asm, string fileName)
+        {
+            string defaultName = "SGB." + fileName;
+            if (asm == null || asm.GetType(defaultName) != null)
+            {
+                return defaultName;
+            }
+
+            string foundName = null;
+            foreach (Type type in asm.GetTypes())
+            {
+                if (type.Name != fileName || type.IsNested || type.IsAbstract
+                    || !typeof(SgbObject).IsAssignableFrom(type)
+                    || type.GetConstructor(Type.EmptyTypes) == null)
+                {
+                    continue;
+                }
+                // Two candidates in different namespaces: do not guess between them.
+                if (foundName != null)
+                {
+                    return defaultName;
+                }
+                foundName = type.FullName;
+            }
+            return foundName ?? defaultName;
         }
 
         /// <summary>
